A file that fails during import ends up in the Err folder and stays there. If the cause was only temporary, someone has to move it back by hand before it gets another attempt. An importer should be able to set a number of days during which failed files are picked up again on each run. This must be off by default, and a negative number should be rejected. A failed file whose name already exists in the import or Old folder stays in Err. If one cannot be moved back, the run reports an error and continues.

Importiere runs four steps today: it initialises, downloads mail attachments, goes through the import folder and returns a message. A file that meets any error or exception is logged and moved to Err. None of those four steps reads Err again, so the folder is a dead end until a person looks into it.

That suits a file that is really broken, but Err also collects files whose failure has nothing to do with their content. Any exception lands a file there, and a converter that probably writes to a database can fail for reasons that are gone an hour later. Such a file needs no correction, only a second attempt, and at present that attempt depends on somebody moving it by hand.

The importers for despatch advices and order responses both derive from this class, so the base class is the right home for the behaviour. It should still be each importer's own choice. The class is already configured through internal fields such as _Dateiendung and _MailBetreffzeileSuchText, so I follow that pattern with _ErrWiederholungTage, a number of days. It starts at 0, which means no retry, and an importer that never touches it keeps the run it has now.

A plain on/off switch would be simpler, but it has an unpleasant end state: a permanently malformed file would be retried on every run for ever, and every run would report an error because of it. A limit is needed. Counting attempts would be the most direct one, but the count has to live somewhere, either in the file name or in a side file, and both change what people find in the folders. The age of the file needs no stored state, so I use that.

I measure age from the last write time. For a downloaded attachment that is probably close to its arrival. Moving a file does not normally renew that time, so a file that keeps failing leaves the period by itself. One consequence needs accepting: a file copied in by hand with an old write time may already be outside the period when it first fails, and then it simply stays in Err as it does now.

The comparison takes the difference between the current time and LastWriteTimeUtc in days and accepts anything up to and including the configured number. I prefer this to subtracting the days from the current date, because a very large setting would push that date out of range and throw. A file with a write time slightly in the future gives a negative age and counts as recent, which is the sensible reading.

The position in the run matters. Taking files back has to come before the scan, otherwise they would wait for the next call. It should also come after the mail download, because a new attachment may carry the same name as a failed file. With the download finished, the import folder shows which names are in use, and the newly arrived file gets precedence.

Looking only at the import folder is not enough, though. Suppose a partner sends a broken a.txt, which goes to Err, and then a corrected a.txt, which is imported and goes to Old. On the following run the import folder holds no a.txt any more, and a check limited to that folder would bring the broken version back after the good one. So names in Old block a retry too. The same rule avoids a name clash when a retried file succeeds and has to go to Old itself. The price is that a partner who always uses one file name gets no automatic retry once that name is in Old, which leaves them where they are today.

The names are compared without regard to case, since these folders most likely sit on a Windows file system where A.TXT and a.txt are the same file. All three folder listings use _Dateiendung, the same filter the scan applies, so a file is only taken back if the scan would pick it up. Old may grow large over time, so I read it only when Err actually offers a candidate within the period.

Take _ErrWiederholungTage at 3 and three files in Err: a.txt written one day ago, b.txt written five days ago and c.txt written two days ago, with another c.txt already in Old. Under the present code all three remain in Err whatever happens. With the retry, a.txt has an age of 1, passes the comparison with 3 and goes back to the import folder, where the scan of the same call processes it. b.txt has an age of 5 and stays. c.txt is recent enough, but its name is taken, so it stays as well.

Moving a file back can itself fail, for instance because someone has it open. Letting that exception out of Importiere would stop the run before the scan and hold up new files for the sake of an old one. I therefore catch it for each file, write it to the log and go on with the next. It also sets _ImportHatFehler, because a file that was due in this run was not processed, and a silent result would hide that. The comment on that field has to mention this additional cause.

A negative number of days has no meaning, and quietly treating it as off would hide a configuration mistake. _PruefeParameter already rejects unusable settings before it stores _ServerParameter, so the check belongs there, ahead of that assignment. ArgumentOutOfRangeException fits better than the ArgumentNullException used for the empty texts, because the value is present but invalid.

The risk that remains is a converter that stored part of a file before it failed. A second attempt could then store that part twice. Whether the two existing converters work in one transaction still has to be checked, and it is the main reason I leave the retry off for both importers. The comment on the field states the condition, so whoever turns it on knows what to verify first.

Tests should pin down that with 0 the Err folder is never listed, that a recent file is moved back after the download and before the scan, and that one beyond the period is left alone. They should also cover a name present in the import folder, a name present in Old in different case, and a move that throws, where the remaining files are still handled and the call returns its error message. A value of -1 must throw before anything is downloaded.

@@ -1,12 +1,14 @@
 /*
  * Imports BTE files of type T in one pass per Importiere call. The call checks the parameters and
  * builds the directory tree, creating any missing folders. It then has mail attachments that match
- * the subject search text and file extension downloaded into the import folder. Each file in that
- * folder is split by the Zerleger and converted by the Wandler. A file goes to Old on success, and
- * is logged and moved to Err on any error or exception. The paths and the error flag are instance
- * fields, rewritten on each call, so concurrent calls on one instance would share them.
+ * the subject search text and file extension downloaded into the import folder. If a retry period
+ * is set, recent files from Err are moved back there as well. Each file in that folder is split by
+ * the Zerleger and converted by the Wandler. A file goes to Old on success, and is logged and moved
+ * to Err on any error or exception. The paths and the error flag are instance fields, rewritten on
+ * each call, so concurrent calls on one instance would share them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElvoNex;
@@ -37,7 +39,8 @@
         private string _OldPfad;
         private string _ErrPfad;
         /// <summary>
-        /// Set when any file of the current run fails; reset in _Initialisiere and read only by
+        /// Set when any file of the current run fails, which includes a file that cannot be moved
+        /// back out of Err; reset in _Initialisiere and read only by
         /// _ErmittleMeldung.
         /// </summary>
         private bool _ImportHatFehler;
@@ -49,6 +52,13 @@
         internal string _Unterverzeichnis;
         internal string _Dateiendung;
         internal string _MailBetreffzeileSuchText;
+
+        /// <summary>
+        /// Optional: number of days, counted from the last write time, during which a file in Err
+        /// is processed again on each call. 0 switches the retry off. Set it only if the converter
+        /// can be given the same file again after a failed attempt.
+        /// </summary>
+        internal int _ErrWiederholungTage = 0;
 
         /// <summary>
         /// Creates default collaborators; the second constructor lets the path, file, directory and
@@ -75,12 +85,14 @@
         /// <summary>
         /// The order is required: initialisation sets the import path that the mail download writes
         /// into, and the download runs before the scan, so fetched attachments are imported in the
-        /// same call.
+        /// same call. Files from Err are taken back between the two, so that a new attachment takes
+        /// precedence over a failed file of the same name.
         /// </summary>
         public string Importiere(ServerParameter serverParameter)
         {
             _Initialisiere(serverParameter);
             _LadeMailAnhaengeHerunter();
+            _HoleFehlerDateienZurueck();
             _DurchlaufeImportVerzeichnis();
             return _ErmittleMeldung();
         }
@@ -132,6 +144,11 @@
                 throw new ArgumentNullException("_MailBetreffzeileSuchText");
             }
 
+            if (_ErrWiederholungTage < 0)
+            {
+                throw new ArgumentOutOfRangeException("_ErrWiederholungTage");
+            }
+
             // Stored only after every check has passed; a failed check leaves the previous value
             // in place.
             _ServerParameter = serverParameter;
@@ -172,6 +189,73 @@
         {
             _ErrPfad = Path.Combine(_ImportPfad, "Err");
             _VerzeichnisBasisOperationen.PruefeUndErstelleVerzeichnisse(_ErrPfad);
+        }
+
+        /// <summary>
+        /// Moves recent files from Err back into the import folder, where the scan of the same call
+        /// finds them. A file that cannot be moved is logged and stays in Err; the others go on.
+        /// </summary>
+        private void _HoleFehlerDateienZurueck()
+        {
+            if (_ErrWiederholungTage == 0)
+            {
+                return;
+            }
+
+            var jetztUtc = DateTime.UtcNow;
+            // Copied into a list because the loop below moves files out of the listed folder.
+            var errDateien = _VerzeichnisBasisOperationen.ErstelleDateiListeAusDemTopVerzeichnisFuer(_ErrPfad, _Dateiendung)
+                .Where(datei => _IstInWiederholungsfrist(datei, jetztUtc))
+                .ToList();
+
+            if (!errDateien.Any())
+            {
+                return;
+            }
+
+            var belegteNamen = _ErmittleBelegteDateinamen();
+
+            foreach (var datei in errDateien)
+            {
+                if (belegteNamen.Contains(datei.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _VerschiebeDatei(datei.FullName, _ImportPfad);
+                }
+                catch (Exception ex)
+                {
+                    _ImportHatFehler = true;
+                    LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+                }
+            }
+        }
+
+        private bool _IstInWiederholungsfrist(FileSystemInfo datei, DateTime jetztUtc)
+        {
+            return (jetztUtc - datei.LastWriteTimeUtc).TotalDays <= _ErrWiederholungTage;
+        }
+
+        /// <summary>
+        /// Names in the import folder belong to newer files. Names in Old were already imported, so
+        /// a failed file of the same name must not be imported after its corrected version.
+        /// </summary>
+        private HashSet<string> _ErmittleBelegteDateinamen()
+        {
+            var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pfad in new[] { _ImportPfad, _OldPfad })
+            {
+                foreach (var datei in _VerzeichnisBasisOperationen.ErstelleDateiListeAusDemTopVerzeichnisFuer(pfad, _Dateiendung))
+                {
+                    namen.Add(datei.Name);
+                }
+            }
+
+            return namen;
         }
 
         private void _DurchlaufeImportVerzeichnis()
